Room TV tools events can be looked up by row, room, event, booking or building, but not by the recurring series they belong to. A caller handling a series has to fetch far too much and sift it. getTVTRoomTVToolsEventsSQL should return a series by its recurringEventId in chronological order: mode 7 for the whole series, mode 8 for only the occurrences overlapping the requested days. Existing modes must behave as before.

getTVTRoomTVToolsEventsSQL picks its query from the mode argument, and the documented choices stop at 6: compteur, roomId, eventId, bookingId, and batId or roomId with a date window. None of them filters on recurringEventId, so a series cannot be asked for directly. Passing 7 today leaves sql as the empty string, the command fails, the message is recorded and the caller gets an empty list, which looks just like a series with no rows.

The method is already built around mode, so two more cases fit it better than a separate method, which would probably have to repeat the whole column-by-column reading of each row. The signature stays as it is, with id carrying the recurringEventId and dt and nbreJour serving the windowed variant. I want two modes and not one because the needs differ: changing a series concerns every occurrence, while showing a few days concerns only those that touch them. Making mode 7 always apply the window would force callers to invent a huge nbreJour.

For the window I keep the same four clauses that mode 6 uses. A shorter test, start before the window end and end after the window start, is tempting, but it differs for a zero-length event placed exactly at the window start: the first clause accepts it, the short form does not. Mode 8 should agree with mode 6 about what overlaps. The price is another copy of the condition, which I accept so that the existing queries stay untouched. Mode 8 also sets param to 2 as mode 6 does, since its SQL needs @maDate and @maDateEnd. Both new queries sort by StartDate, then by compteur so that ties come out in a fixed order.

Take three rows with recurringEventId 42, from 09:00 to 10:00 on 3, 10 and 17 March. Mode 7 with id 42 gives an empty list and a recorded error today; it will give the three rows, 3 March first, even if they were stored in another order. Mode 8 with dt at midnight on 10 March and nbreJour 1 also fails today; it will give only the 10 March row. An occurrence running from 23:00 on 9 March to exactly midnight stays out, because no clause accepts an end equal to @maDate when the start is earlier.

The summary and the remark about modes that leave sql empty both have to cover the new range, and mode 9 still falls through to the failing empty command. Rows outside any series probably hold a common default in recurringEventId, so passing that value would return all of them; callers should pass a real series id. Tests should pin the order in mode 7, the window edges in mode 8, the exclusion of rows from another series, and unchanged results for mode 6.

@@ -273,8 +273,9 @@
         /// Returns RoomTVToolsEvents rows as TVTRoomTVToolsEventBDD objects, chosen by mode. Modes
         /// 0 and 1 match compteur and roomId, 2 matches eventId, 3 and 4 match bookingId, and 5 and
         /// 6 match batId or roomId and also keep only events that overlap the window from dt to dt
-        /// plus nbreJour days. The list comes back empty when nothing matches and also when the
-        /// query fails.
+        /// plus nbreJour days. Modes 7 and 8 match recurringEventId and sort the rows by StartDate;
+        /// 7 returns the whole series, and 8 keeps only the events that overlap that same window.
+        /// The list comes back empty when nothing matches and also when the query fails.
         /// </summary>
         public List<TVTRoomTVToolsEventBDD> getTVTRoomTVToolsEventsSQL(int id, string eventId, int mode, DateTime dt, int nbreJour = 1)
         {
@@ -298,7 +299,7 @@
                     Cnn.Open();
 
                     string sql = "";
-                    // A mode outside 0 to 6 leaves sql empty. Executing an empty command fails,
+                    // A mode outside 0 to 8 leaves sql empty. Executing an empty command fails,
                     // the catch records the message, and the empty list is returned.
                     switch (mode)
                     {
@@ -334,6 +335,23 @@
                         case 6:
                             // Same window test as mode 5, but filtered on roomId instead of batId.
                             sql = "SELECT * FROM RoomTVToolsEvents WHERE RoomTVToolsEvents.roomId=" + id.ToString() + "AND ((RoomTVToolsEvents.StartDate >= @maDate AND RoomTVToolsEvents.EndDate <= @maDateEnd) OR (RoomTVToolsEvents.StartDate < @maDate AND RoomTVToolsEvents.EndDate > @maDate) OR (RoomTVToolsEvents.StartDate < @maDateEnd AND RoomTVToolsEvents.EndDate > @maDateEnd) OR (RoomTVToolsEvents.StartDate < @maDate AND RoomTVToolsEvents.EndDate > @maDateEnd));";
+                            param = 2;
+                            break;
+                        case 7:
+                            // Every event of one recurring series, whatever its date. compteur
+                            // settles the order of events that start at the same moment.
+                            sql = "SELECT * FROM RoomTVToolsEvents WHERE RoomTVToolsEvents.recurringEventId=" + id.ToString();
+                            sql += " ORDER BY RoomTVToolsEvents.StartDate, RoomTVToolsEvents.compteur;";
+                            break;
+                        case 8:
+                            // Same series filter and order as mode 7, with the window test of
+                            // modes 5 and 6.
+                            sql = "SELECT * FROM RoomTVToolsEvents WHERE RoomTVToolsEvents.recurringEventId=" + id.ToString();
+                            sql += " AND ((RoomTVToolsEvents.StartDate >= @maDate AND RoomTVToolsEvents.EndDate <= @maDateEnd)";
+                            sql += " OR (RoomTVToolsEvents.StartDate < @maDate AND RoomTVToolsEvents.EndDate > @maDate)";
+                            sql += " OR (RoomTVToolsEvents.StartDate < @maDateEnd AND RoomTVToolsEvents.EndDate > @maDateEnd)";
+                            sql += " OR (RoomTVToolsEvents.StartDate < @maDate AND RoomTVToolsEvents.EndDate > @maDateEnd))";
+                            sql += " ORDER BY RoomTVToolsEvents.StartDate, RoomTVToolsEvents.compteur;";
                             param = 2;
                             break;
                     }
